A mapping request can only be sent properly if every detail is passed to the constructor and nothing is touched afterwards. One filled in field by field goes out with no request number, date or checksum, and one corrected after construction goes out with a checksum for the old details. Both should work: whatever is sent must carry a number, a date and a checksum matching its current fields, even over a checksum set by hand. Callers should also be able to get the request into that state before recording it, and to reuse the same details as a new transaction. Requests built and sent as today must not change.

The class has two ways in, and only one of them produces something that can be sent. The constructor with arguments generates requestID, sets tranDate, copies the details and computes checkSum at the end. The parameterless one does nothing, and its own comment says that requestID and checkSum stay empty. Since every property has a public setter, filling a request field by field looks supported, but nothing ever finishes it.

The cause is that stamping and signing exist only as statements inside that one constructor. SendData serializes the object as it stands, so it sends whatever checkSum happens to hold. The comment beside the checksum admits the second half of the problem: changing any signed field after construction requires recomputing it, yet the class offers no way to do so. A caller would have to repeat the exact field order and append OCall.BANK_KEY itself, which is knowledge that belongs here.

Take a request made with new requestMapping() { cardNumber = "1234", customerID = "C1" }. At present SendData serializes it with requestID "", tranDate "" and checkSum "". With the change, the same call first puts twelve digits into requestID and a value such as "05/03/2025 14:07:09" into tranDate, then computes checkSum over the joined fields, including "1234" and "C1". The JSON is built only after that, so all three values travel with it.

Now take one built through the long constructor with customerID "C1" and then corrected to "C2". Today the JSON says "C2" while checkSum is still the hash of a text containing "C1", so the two disagree, and the bank would probably refuse the request. Afterwards requestID and tranDate keep the values given at construction, and checkSum is computed again over the text containing "C2". A correction therefore stays the same transaction and merely becomes consistent.

I want one public method, Complete, that brings a request into a sendable state, and I want SendData to call it every time. Leaving it purely to the caller would keep the trap: forgetting the call would look exactly like today's failure. It still has to be public, because the payment adapter serializes the request into activity.requestxml before it calls SendData. A caller that fills fields one at a time and records the request the same way needs to complete it first, or the record would lack the values that are actually sent.

I considered turning checkSum into a getter that computes on every read. That would keep it in step automatically, but it would take away the setter that callers may use, and it would do nothing for an empty requestID or tranDate. Computing in every property setter is worse: eleven signed properties would need backing fields, and the hash would be recalculated on each assignment for no benefit. An explicit step just before serialization is smaller and leaves the property shapes, and so the JSON names, alone.

Complete fills requestID and tranDate only when they are null or empty. Generating them unconditionally would be simpler, but it would break the adapter's pattern, since the number recorded in activity.requestxml would no longer be the one sent. It would also discard a number that a caller assigned deliberately. Checking the two separately means that a request with its own requestID but no date keeps the number and only gains the date. Calling Complete twice in a row therefore changes nothing the second time.

Reuse needs the opposite behaviour. Once an object has been sent, its requestID is set, so sending it again repeats the same number, and that should stay so for someone who really means to repeat it. For a fresh transaction with the same card and customer there is Renew, which always replaces requestID and tranDate and then signs. Making SendData renew by itself would take that choice away and again make the recorded request differ from the sent one.

For the existing path the result must not move. The constructor still generates the number and date first, copies the arguments and signs last. Its present expression reads the parameters for the details, while the shared method reads the properties, but by then each property holds the value of its parameter, so the joined text is the same. The later computation in SendData runs over unchanged fields and gives the same checkSum, and requestID and tranDate are already set. The adapter therefore sends exactly what it recorded.

One effect is visible to anyone who assigns checkSum by hand: SendData now replaces that value with the computed one. I accept this, because a hand-set value that is right equals the computed one, and a wrong one has no use in a real send. SendData also leaves the filled-in requestID, tranDate and checkSum on the object, which is helpful, since the caller can read afterwards which number was used. Complete runs inside the existing try, so a failure there leaves through the same rethrow as a failure in sending.

The field order and the exclusions must remain exactly as they are, because the receiving side relies on them. customerName and BM1 through BM10 stay outside the signature, so altering them after signing does no harm. BM1 deserves a comment of its own, as the constructor fills it from ngaysinhbn and someone setting fields directly has no other hint of that. A signed field set to null adds nothing to the joined text, just as an empty one does, and I leave its appearance in the JSON alone. The comments that describe signing only at construction need to follow the new behaviour.

Tests should pin down that Complete on an empty request yields twelve characters in requestID, a tranDate and a checkSum, and that preset values survive it. They should check that changing customerID and completing gives the same checkSum as hashing the joined fields directly, that changing BM1 leaves it alone, and that a constructed request is unaltered by Complete. For Renew, the test should compare checkSum with a hash over the new number and date rather than insist that two random numbers differ.

@@ -2,8 +2,10 @@
  * Builds a signed mapping request from card, account and customer details and sends it through
  * OCall.SendData to the requestMapping resource. The constructor stamps a 12-digit requestID and
  * the current date and time, copies the inputs, and computes checkSum last, once every signed
- * field is set. The reply, read into requestMappingResult, carries a token, OTP hints and bank
- * transaction identifiers.
+ * field is set. Complete fills in a requestID or tranDate that is still empty and computes
+ * checkSum again; SendData calls it before every send, so a request filled in or corrected field
+ * by field goes out signed. Renew gives the same details a new requestID and date. The reply, read
+ * into requestMappingResult, carries a token, OTP hints and bank transaction identifiers.
  */
 using PELBETOR.Common;
 using System;
@@ -14,10 +16,17 @@
     {
         /// <summary>
         /// new requestMapping() picks this overload, so every field stays empty, including
-        /// requestID and checkSum.
+        /// requestID and checkSum. Set the details and call SendData, or call Complete first when
+        /// the request has to be recorded before it goes out.
         /// </summary>
         public requestMapping() { }
+        /// <summary>
+        /// Complete generates a value only while this is empty; Renew always replaces it.
+        /// </summary>
         public string requestID { get; set; } = "";
+        /// <summary>
+        /// Written as dd/MM/yyyy HH:mm:ss, and filled in or replaced together with requestID's rules.
+        /// </summary>
         public string tranDate { get; set; } = "";
         public string cardNumber { get; set; } = "";
         public string accountNumber { get; set; } = "";
@@ -29,6 +38,10 @@
         public string identifyNo { get; set; } = "";
         public string customerID { get; set; } = "";
         public string customerName { get; set; } = "";
+        /// <summary>
+        /// The constructor with arguments fills this from ngaysinhbn; a request built field by
+        /// field sets it here.
+        /// </summary>
         public string BM1 { get; set; } = "";
         public string BM2 { get; set; } = "";
         public string BM3 { get; set; } = "";
@@ -42,9 +55,8 @@
         public string checkSum { get; set; } = "";
         public requestMapping(string cardNumber = "", string accountNumber = "", string accountName = "", string expiredDate = "", string CVV = "", string email = "", string mobileNumber = "", string identifyNo = "", string customerID = "", string customerName = "", string ngaysinhbn = "")
         {
-            // Twelve digits from gen_Digits, possibly with leading zeros or repeats.
-            this.requestID = OCall.gen_Digits(12);
-            this.tranDate = DateTime.Now.toStringChuan("dd/MM/yyyy HH:mm:ss");
+            this.requestID = NewRequestID();
+            this.tranDate = NewTranDate();
             this.cardNumber = cardNumber;
             this.accountNumber = accountNumber;
             this.accountName = accountName;
@@ -58,15 +70,15 @@
             // The last argument is stored only in BM1; BM1 through BM10 are sent but are not part
             // of the checksum.
             this.BM1 = ngaysinhbn;
-            // Joins the fields in exactly this order with no separators and ends with the bank
-            // key; customerName and the BM fields are left out, and changing any signed field
-            // after construction requires recomputing checkSum.
-            this.checkSum = OCall.CreateMD5(requestID + tranDate + cardNumber + accountNumber + accountName + expiredDate + CVV + email + mobileNumber + identifyNo + customerID + OCall.BANK_KEY);
+            // Last, once every signed field is set; Complete computes it again after later changes.
+            this.checkSum = ComputeCheckSum();
         }
         public requestMappingResult SendData()
         {
             try
             {
+                // Fields may have been set or changed since the request was last signed.
+                Complete();
                 var res = OCall.SendData("requestMapping", this.ToJsonNewtonSerialize());
                 return res.ToJsonNewtonDeSerialize<requestMappingResult>();
             }
@@ -74,6 +86,47 @@
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// Makes the request ready to send: generates requestID and tranDate where they are still
+        /// empty, keeps them where they are set, and computes checkSum from the current fields.
+        /// </summary>
+        public void Complete()
+        {
+            if (string.IsNullOrEmpty(this.requestID))
+            {
+                this.requestID = NewRequestID();
+            }
+            if (string.IsNullOrEmpty(this.tranDate))
+            {
+                this.tranDate = NewTranDate();
+            }
+            this.checkSum = ComputeCheckSum();
+        }
+        /// <summary>
+        /// Turns the same details into a new transaction with its own requestID, tranDate and
+        /// checkSum. Without it, sending again repeats the previous requestID.
+        /// </summary>
+        public void Renew()
+        {
+            this.requestID = NewRequestID();
+            this.tranDate = NewTranDate();
+            this.checkSum = ComputeCheckSum();
+        }
+        private static string NewRequestID()
+        {
+            // Twelve digits from gen_Digits, possibly with leading zeros or repeats.
+            return OCall.gen_Digits(12);
+        }
+        private static string NewTranDate()
+        {
+            return DateTime.Now.toStringChuan("dd/MM/yyyy HH:mm:ss");
+        }
+        private string ComputeCheckSum()
+        {
+            // Joins the fields in exactly this order with no separators and ends with the bank
+            // key; customerName and the BM fields are left out.
+            return OCall.CreateMD5(requestID + tranDate + cardNumber + accountNumber + accountName + expiredDate + CVV + email + mobileNumber + identifyNo + customerID + OCall.BANK_KEY);
         }
     }
     public class requestMappingResult
